TmpBitConverter only ever produces one byte layout per type: integers come out lowest byte first, and float and double come out in whatever order the running machine uses. A caller writing a big-endian format has to reverse the valid bytes by hand, and for floating point must first find out the machine's order. Let callers state the byte order they want for every number type GetBytes accepts, signed and unsigned, and get the same bytes on any machine. Also let holders of their own NumByteArray flip its valid bytes. Existing single-argument calls must return exactly what they return today, and nothing should allocate.

The header comment states the present contract: integers are written lowest byte first by shifting, while float and double are copied through a pointer in machine order. So there are two rules, picked by the argument's type, and GetBytes takes only the value. A caller has no way to say which end should come first. For an integer the answer is at least fixed; for a floating-point value it depends on the machine the program runs on.

That is fine while the consumer happens to want little-endian data on a little-endian machine. It stops being fine for anything laid out highest byte first, such as network byte order. The caller then has to reverse the bytes itself, limit that to Length, and for float and double consult BitConverter.IsLittleEndian before deciding. That knowledge belongs here, because this is the code that decides how the bytes were laid down in the first place.

Take 0x01020304. Today GetBytes gives a Length of 4 and the bytes 4, 3, 2, 1. There is no call that yields 1, 2, 3, 4. With the new overload, asking for NumByteOrder.BigEndian writes the same 4, 3, 2, 1 first, sees that the written order differs from the wanted one, and reverses those four bytes in place to 1, 2, 3, 4. Asking for LittleEndian leaves them alone.

The double 1.5 has the bit pattern 0x3FF8000000000000. On a little-endian machine the single-argument call gives six zero bytes, then 0xF8, then 0x3F. Asking for BigEndian turns that into 0x3F, 0xF8 and six zeros. On a big-endian machine the pointer copy already starts with 0x3F, so the same request must not reverse anything. That is why the starting order for float and double has to be the machine's and cannot be assumed.

The tempting shortcut is to make float and double always little-endian in the existing overloads, so everything follows one rule. I reject it because it changes results on a big-endian machine. A test in the program already expects GetBytes(1.5) to match BitConverter.GetBytes(1.5), which is machine order by definition, and bytes already stored by someone may depend on it as well. The one-argument calls therefore keep their meaning, and only callers who name an order get the fixed layout.

Another option is a settable order on NumByteArray that later writes obey. With a single instance shared by every caller and thread, as the summary on m_array says, that would be a trap: one caller switching to big-endian would silently change the next caller's bytes. Passing the order with each call keeps the choice beside the value it applies to and leaves no mode behind on the shared object.

I could also have each write place its bytes directly in the wanted order, which would save the second pass. It would mean touching every existing write for the sake of at most eight bytes being swapped. Rearranging afterwards leaves the established writes untouched, so the old results cannot shift by accident, and the new behaviour rests on one comparison and one reversal that are easy to check.

The reversal itself becomes ReverseBytes on NumByteArray, built on Array.Reverse with a start of 0 and a count of m_nLength. The count matters. Data can be longer than Length, and reversing the whole array would bring leftover bytes from the unused tail to the front. Array.Reverse works in place, so the reason for having this class, avoiding a fresh array per conversion, still holds.

I make ReverseBytes public because NumByteArray is itself a public class, and someone who keeps a private instance to avoid the shared one needs the same ability. It is deliberately a plain flip: calling it twice restores the first layout, and it claims no knowledge of which order the bytes are in. The comparison between written and wanted order lives in a private Arrange method on the converter, where both are known.

The unsigned types need their own overloads, and leaving them out would be worse than an inconvenience. With only the signed and floating-point versions taking an order, a UInt16 argument would convert implicitly to int and produce four bytes, a UInt32 would become a long and produce eight, and a UInt64 would end up as a float. All of that compiles quietly. So each unsigned width gets an overload that casts to the signed type of the same width and passes the order along.

The cast keeps the bits, as the existing comment on the UInt16 version says, so the order logic does not care about sign. For the UInt16 value 0xFFFE, the little-endian result is 0xFE, 0xFF and the big-endian one is 0xFF, 0xFE, each with a Length of 2. The new unsigned overloads carry the same CLSCompliant(false) attribute as their one-argument siblings, since they expose unsigned parameters in the same way.

Sharing does not get any better or worse. The ordered overloads return the same m_array, so the next GetBytes call still overwrites the result, and a caller still has to copy Data before then. I want that spelled out in the header comment next to the description of the new argument, because somebody comparing both orders of one value side by side would otherwise hold two references to one object and see the second layout twice.

For NumByteOrder I use just two members, with LittleEndian first so that the zero value matches what integers do already. I leave out a machine-order member: the one-argument float and double calls already cover that need, and it would bring back the dependence this feature is meant to remove. The machine's own order is worked out once into a read-only static field, since it cannot change while the program runs.

Tests should pin literal byte sequences, not comparisons with BitConverter, so that they mean the same on any machine. I would cover 0x01020304 and 1.5 in both orders, one value per unsigned width with its Length checked, and an int requested big-endian straight after a double, which shows that stale bytes past Length stay out of the result. Repeating a one-argument call after an ordered one should give the old bytes, proving that no order sticks to the shared instance.

@@ -3,12 +3,30 @@
  * and records in Length how many bytes are valid. Integers are written lowest byte first by
  * shifting, and float and double are copied through a pointer in machine order. TmpBitConverter
  * returns one shared static NumByteArray, so each GetBytes call overwrites the bytes returned by
- * the call before it.
+ * the call before it. GetBytes can also be given a NumByteOrder: the bytes are then rearranged in
+ * place, so the result has the requested order on every machine, for float and double too. That
+ * result is the same shared instance and is overwritten in the same way.
  */
 using System;
 
 namespace calrivio
 {
+    /// <summary>
+    /// Order in which the bytes of a number are laid out.
+    /// </summary>
+    public enum NumByteOrder
+    {
+        /// <summary>
+        /// Lowest byte first.
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// Highest byte first, also known as network byte order.
+        /// </summary>
+        BigEndian
+    }
+
     public class NumByteArray
     {
         #region Member Area
@@ -94,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the first Length bytes in place. Bytes beyond Length are left alone, and a
+        /// second call restores the previous order.
+        /// </summary>
+        public void ReverseBytes()
+        {
+            Array.Reverse(m_data, 0, m_nLength);
+        }
+
         #endregion
     }
 
@@ -105,6 +132,12 @@
         /// </summary>
         private static NumByteArray m_array = new NumByteArray();
 
+        /// <summary>
+        /// Order of the running machine, in which float and double values are first written.
+        /// </summary>
+        private static readonly NumByteOrder m_machineOrder =
+            BitConverter.IsLittleEndian ? NumByteOrder.LittleEndian : NumByteOrder.BigEndian;
+
         public static NumByteArray GetBytes(short value)
         {
             m_array.SetData(value);
@@ -138,6 +171,33 @@
             m_array.SetData(value);
 
             return m_array;
+        }
+
+        // Integers are always written lowest byte first, so that is the order to start from.
+        public static NumByteArray GetBytes(short value, NumByteOrder order)
+        {
+            return Arrange(GetBytes(value), NumByteOrder.LittleEndian, order);
+        }
+
+        public static NumByteArray GetBytes(int value, NumByteOrder order)
+        {
+            return Arrange(GetBytes(value), NumByteOrder.LittleEndian, order);
+        }
+
+        public static NumByteArray GetBytes(long value, NumByteOrder order)
+        {
+            return Arrange(GetBytes(value), NumByteOrder.LittleEndian, order);
+        }
+
+        // Floating-point values are written in machine order, which may already be the wanted one.
+        public static NumByteArray GetBytes(float value, NumByteOrder order)
+        {
+            return Arrange(GetBytes(value), m_machineOrder, order);
+        }
+
+        public static NumByteArray GetBytes(double value, NumByteOrder order)
+        {
+            return Arrange(GetBytes(value), m_machineOrder, order);
         }
 
         [CLSCompliant(false)]
@@ -159,5 +219,36 @@
         {
             return GetBytes((Int64)value);
         }
+
+        [CLSCompliant(false)]
+        public static NumByteArray GetBytes(UInt16 value, NumByteOrder order)
+        {
+            return GetBytes((Int16)value, order);
+        }
+
+        [CLSCompliant(false)]
+        public static NumByteArray GetBytes(UInt32 value, NumByteOrder order)
+        {
+            return GetBytes((Int32)value, order);
+        }
+
+        [CLSCompliant(false)]
+        public static NumByteArray GetBytes(UInt64 value, NumByteOrder order)
+        {
+            return GetBytes((Int64)value, order);
+        }
+
+        /// <summary>
+        /// Brings bytes that were written in one order into the wanted order, in place.
+        /// </summary>
+        private static NumByteArray Arrange(NumByteArray array, NumByteOrder written, NumByteOrder wanted)
+        {
+            if (written != wanted)
+            {
+                array.ReverseBytes();
+            }
+
+            return array;
+        }
     }
 }
